A command run through the executor can only be ended by its total time budget or by the caller's cancellation. Long solver runs need a generous budget, so a command that hangs early and prints nothing more holds its caller until the whole budget is used. Let whoever creates the executor optionally limit how long a command may go without printing a line on either stream. When the limit passes, the process tree should be stopped and a timeout raised whose message says silence was the cause. Limits that cannot work should be refused. Without a limit, everything behaves as today.

Execute waits on a token linked from two sources: a timer built from timeoutMinutes and the caller's cancellationToken. Nothing else ends the wait early. The output handlers know when the process last said something, because every line goes through Collect, but Collect only appends the line and passes it on. So the one sign that tells a busy process from a stuck one is already in hand and goes unused.

The total budget cannot do this job. It has to cover the longest healthy run, and for a simulation that is probably hours. Take a budget of 240 minutes and a process that prints its last line at minute 5 and then hangs. Under the present lines the wait ends at minute 240 with "The process timed out after 240 minutes.", which also suggests that the work was merely too long. Lowering the budget would end healthy runs too. What is needed is a second clock that starts again with every line.

I make the limit a nullable init-only property on the executor, SilenceLimit, and not another parameter of Execute. The class implements ICommandExecutor, and the long Execute overload is probably a member of it, so even an optional extra parameter could stop the method from matching the interface. A property leaves both signatures alone. BlueCfdEngine, DockerEngine and WslEngine fall back to a plain new ProcessCommandExecutor(), and that expression keeps compiling and gets no limit. Since those engines also accept an executor from outside, someone who wants the limit can pass in one that has it set.

No limit has to be the default. A command that sends its output to a log file of its own is silent on both streams while perfectly healthy, and only the person choosing the command can know that. The two-argument Execute forwards to the longer one, so the limit covers it as well once set.

The clock itself is a small private class, SilenceWatch, around a CancellationTokenSource. Restart calls CancelAfter with the limit, which moves the deadline forward each time, and does nothing when there is no limit, so its token never fires in that case. Linking that token in as a third source keeps the single wait and the single catch block. The alternative is a polling loop that compares timestamps, but that would replace WaitForExitAsync for no gain. CancelAfter may be called from both reader threads at once, and a call after the source has already fired has no effect, so Collect needs no additional lock.

Lifetime matters here, because a restart on a disposed source would throw on a reader thread. I declare the watch before the process, so it is disposed after it. In addition, both ways out of the wait go through process.WaitForExit() without a timeout, which drains the redirected streams before the method returns or throws. The first Restart comes after the linked source is built, so a process that never prints anything is also caught. Only non-null data restarts the clock; the null that marks the end of a stream does not count as output.

In the catch block I must tell the causes apart. Killing the tree and waiting for it takes time, and the other timer may run out meanwhile, so I record whether silence was the cause before the kill. If the total budget has already expired at that point, the existing message wins. The caller's cancellation is still checked first after the kill, so it still surfaces as OperationCanceledException. With a limit of ten minutes, the example above now ends at about minute 15 with "The process was stopped after printing nothing for 00:10:00." It remains a TimeoutException, so code that catches that type handles both.

Bad limits should fail where they are set, not after a process has been started. Zero would cancel at once, negative values make no sense since null already means no limit, and CancelAfter refuses very long spans. The initialiser therefore throws ArgumentOutOfRangeException for anything not above zero or beyond int.MaxValue milliseconds, a little under 25 days. One limitation stays: onOutputLine runs on the reader thread, so a callback that blocks for longer than the limit looks like silence unless the other stream prints. I accept that, as such a callback already holds up the reading.

Tests should pin down four things. A script that prints one line and then sleeps, under a limit of a second, raises TimeoutException with the silence message well before its budget. A script that prints at short intervals for longer than the limit in total finishes with exit code 0, which proves the restart works. Cancelling from the callback with a limit set still gives OperationCanceledException. Zero and negative limits are refused, while null is accepted.

@@ -6,13 +6,31 @@
 /// <summary>Runs engine commands as real child processes.</summary>
 public sealed class ProcessCommandExecutor : ICommandExecutor
 {
+    private readonly TimeSpan? _silenceLimit;
+
+    /// <summary>
+    /// Longest time an executed command may go without printing a line on either stream before it is
+    /// stopped. Null, the default, sets no limit; leave it so for commands that are quiet while they work.
+    /// </summary>
+    public TimeSpan? SilenceLimit
+    {
+        get => _silenceLimit;
+        init
+        {
+            if (value is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), "The silence limit must be above zero and below 25 days.");
+            _silenceLimit = value;
+        }
+    }
+
     public CommandResult Execute(ProcessStartInfo startInfo, int timeoutMinutes)
         => Execute(startInfo, timeoutMinutes, CancellationToken.None);
 
     /// <summary>
     /// Runs the process with both streams drained, handing each output line to
-    /// <paramref name="onOutputLine"/> as it arrives. On timeout the process tree is killed and
-    /// <see cref="TimeoutException"/> thrown; on cancellation, <see cref="OperationCanceledException"/>.
+    /// <paramref name="onOutputLine"/> as it arrives. On timeout, or when nothing is printed for
+    /// <see cref="SilenceLimit"/>, the process tree is killed and <see cref="TimeoutException"/> thrown;
+    /// on cancellation, <see cref="OperationCanceledException"/>.
     /// A non-zero exit code is returned, not thrown.
     /// </summary>
     public CommandResult Execute(ProcessStartInfo startInfo, int timeoutMinutes, CancellationToken cancellationToken,
@@ -25,25 +43,31 @@
 
         var stdout = new StringBuilder();
         var stderr = new StringBuilder();
+        using var silence = new SilenceWatch(SilenceLimit);
         using var process = new Process { StartInfo = startInfo };
-        process.OutputDataReceived += (_, e) => Collect(stdout, e.Data, onOutputLine);
-        process.ErrorDataReceived += (_, e) => Collect(stderr, e.Data, onOutputLine);
+        process.OutputDataReceived += (_, e) => Collect(stdout, e.Data, silence, onOutputLine);
+        process.ErrorDataReceived += (_, e) => Collect(stderr, e.Data, silence, onOutputLine);
 
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
         using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(timeoutMinutes));
-        using var either = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken);
+        using var any = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, silence.Token, cancellationToken);
+        silence.Restart();
         try
         {
-            process.WaitForExitAsync(either.Token).GetAwaiter().GetResult();
+            process.WaitForExitAsync(any.Token).GetAwaiter().GetResult();
         }
         catch (OperationCanceledException)
         {
+            // Decided before the kill: the other timer may run out while the process is ending.
+            var silent = silence.Token.IsCancellationRequested && !timeout.IsCancellationRequested;
             try { process.Kill(entireProcessTree: true); } catch { /* already gone */ }
             process.WaitForExit();
             cancellationToken.ThrowIfCancellationRequested();
+            if (silent)
+                throw new TimeoutException($"The process was stopped after printing nothing for {SilenceLimit}.");
             throw new TimeoutException($"The process timed out after {timeoutMinutes} minutes.");
         }
 
@@ -70,10 +94,29 @@
         process.WaitForExit();
     }
 
-    private static void Collect(StringBuilder sb, string? line, Action<string>? onOutputLine)
+    private static void Collect(StringBuilder sb, string? line, SilenceWatch silence, Action<string>? onOutputLine)
     {
         if (line is null) return;
+        silence.Restart();
         lock (sb) sb.AppendLine(line);
         onOutputLine?.Invoke(line);
     }
+
+    /// <summary>Cancels its token when it is not restarted within the limit; never without a limit.</summary>
+    private sealed class SilenceWatch : IDisposable
+    {
+        private readonly CancellationTokenSource _source = new();
+        private readonly TimeSpan? _limit;
+
+        public SilenceWatch(TimeSpan? limit) => _limit = limit;
+
+        public CancellationToken Token => _source.Token;
+
+        public void Restart()
+        {
+            if (_limit is { } limit) _source.CancelAfter(limit);
+        }
+
+        public void Dispose() => _source.Dispose();
+    }
 }
